The skin composer can only produce the finished, fully coloured skin. A colour editor needs to show the user which parts of the model a colour slot such as "FlankColor" or "ClawsColor" actually paints. Today the only way is to guess, or to change the colour and watch what moves. Compose should be able to take the name of one slot and keep full colour only where that slot contributes, dimming everything else in proportion. The existing five-argument calls must still give exactly the same pixels. The editor also needs to know which slot names are valid.

Compose currently does three things in one tight loop. It reads nine colours through colourOf into separately named locals (A, B, C, Dc, Ef, Del, Teeth, Mouth, Claw). It turns the mask and pattern bytes into weights, w1..w6 and q1..q6. It then blends in three hand-written steps. First the pair weights w4..w6 mix body, markings and detail over a 0.72 grey floor. Next the pattern weights q1..q6 mix display, underbelly, flank, body, markings and detail over that. Last, w1..w3 pull the pixel toward teeth, mouth and claw colours. Each step is written out three times, once per channel, with the slot colours hard-wired into the arithmetic.

That layout is why there is no way to ask "how much of this pixel is flank?". The information exists for a moment inside each weighted sum, but the slot identity is thrown away. Each sum is just an expression over A[0], Dc[0] and so on. Adding a highlight on top of the current body would mean a fourth copy of every blend line, tracking one extra scalar, with the slot-to-weight mapping written out again by hand. The mapping would then live in two places that could drift apart.

So I want the slot-to-weight mapping to become data. A public, ordered list of slot names gives the table order, and the editor can use the same list to offer highlight choices. Private index constants (Body, Flank, Underbelly, Markings, Detail, Display, Teeth, Mouth, Claws) name the positions. Three small index arrays say which slot each weight picks. The pair layer takes Body, Markings and Detail for w4, w5 and w6. The pattern layer takes Display, Underbelly, Flank, Body, Markings and Detail for q1..q6. The override layer takes Teeth, Mouth and Claws for w1..w3. These orders match the arithmetic they replace, so the comments already describing each layer stay true.

The colours then go into one array col, filled in table order. The order of colourOf calls matters in case the callback does anything beyond a lookup. The loop asks for Body, Flank, Underbelly, Markings, Detail1, MaleDisplay, Teeth, Mouth and Claws, which is the same sequence as today. For a female, col[Display] reuses col[Markings] instead of calling colourOf("MaleDisplayColor"). That keeps the present rule that females never ask for that slot. It works because Markings sits before Display in the table, so col[Markings] is already filled.

A local function, Layer, does the normalised, smoothstep-faded mix that the pair and pattern steps share. It takes a weight buffer, an index array and the running channel values by ref. I chose this over an interface or per-slot closures because it keeps the inner loop allocation-free. The three weight buffers are allocated once before the pixel loop and refilled per pixel. I also checked that the floating-point results do not move. The accumulation order inside Layer is w[0]·c, then w[1]·c, then w[2]·c, starting from 0. This is bit-identical to the original left-to-right expressions, since 0 + x is exactly x. The guard sum <= 1e-4 returning early is the exact negation of the old bsum > 1e-4 and dsum > 1e-4 tests. The override loop keeps the Teeth, Mouth, Claws order and the same pr += (c - pr) * w form.

The highlight itself is a single scalar h per pixel: the share of the current colour that comes from the highlighted slot. The grey floor belongs to no slot, so h starts at 0. Every step that moves the colour toward a mix also moves h toward that mix's lit share, by the same factor. In Layer, h moves toward hw/sum by t, where hw is the summed weight of lit slots. In the override loop, h moves toward 1 or 0 by w1, w2 or w3. Because p and h follow the same convex updates, h is exactly the weight that the lit slot's colour carries in the final blend. Both start and targets lie in [0,1], so h stays in [0,1].

The lit flags come from comparing each slot name with highlight. One case needs care. A female's display regions, picked by q1, are painted with the markings colour. When a female's MarkingsColor is highlighted, those regions must light too, because changing the markings colour would change them. Highlighting MaleDisplayColor on a female must light nothing, because that colour is never used. Setting lit[Display] = lit[Markings] for females covers both cases in one line.

For the display, after the saturation step and its clamp, each channel is pulled from its colour toward a dim grey at a quarter of the luma y, by the amount 1 - h. Where h is 1 the pixel is untouched. Where h is 0 it becomes a dark neutral that still shows the model's shading, so the lit regions read clearly against it. y comes from channels that are convex blends of values in [0,1], so y is in [0,1]. Both ends of the interpolation are in [0,1], so the toSrgb index computed from pb * 4095 and the others still lands in 0..4095. I apply this after saturation so the kept regions look exactly like the normal skin, not a re-saturated version of it.

The behaviour without a highlight has to be exact, not approximate. The existing caller builds the skin with Compose(mask, areas, colourOf, lastLook.Female, skinPixels). The new parameter is optional and defaults to null, so that call compiles unchanged. The dimming only runs when highlight is not null. h is still computed for null, which costs a few multiplies per pixel but keeps a single code path.

Take a concrete pixel where the mask reads (0,255,255) and the pattern reads (0,0,0), with a white BodyColor. Today w4 is 1 and every other weight is 0. Smooth(1) is 1, so the colour becomes the body colour. Luma is 1, saturation leaves grey alone, and toSrgb[4095] writes 255 in each channel. Under the new code with no highlight, the result is the same 255s. With highlight "BodyColor", h ends at 1 and the pixel is still 255. With highlight "FlankColor", h ends at 0, so every channel becomes 0.25. The index is (int)(0.25 * 4095) = 1023, which encodes to about 137, a mid-dark grey.

A partial case shows the proportional behaviour. Suppose the pattern layer sums to 0.3 and is all flank. Smooth gives 0.5, so half the colour comes from the layer below and half from flank. With FlankColor highlighted, h is 0.5. The pixel lands halfway between its own colour and the dim grey, which is what a user expects at a soft region edge.

There are edge cases worth settling. A highlight string that matches no slot marks nothing lit, so the whole skin dims. I prefer that to silently showing the plain skin, because a wrong name should be visible, and null is the one way to ask for no highlight. The same slot can appear in two layers: Body and Markings sit in both the pair and the pattern layer. Because h is tracked through the layers rather than per layer, a body-coloured pattern over a body-coloured base correctly reads as fully body.

Beyond Compose, the file's header comment has to mention the new ability, and Compose's summary has to describe the parameter, the female rule and the null default. The comment above the override step gains a note that it updates h too. The clamp comment about the table index remains correct, and the new dimming comment explains why it stays in range. Nothing in the texture loading, metadata parsing or PatternName is involved.

A test should pin down several things. With highlight null, Compose must give byte-identical output to the current implementation for random mask and pattern bytes and random colours, male and female. For a female, it must never call colourOf("MaleDisplayColor"). A single-slot highlight must leave pure-slot pixels unchanged and turn pure-other pixels into the quarter-luma grey. A female with MarkingsColor highlighted must light a pixel whose pattern is (255,0,0). A female with MaleDisplayColor highlighted must light nothing.

@@ -4,7 +4,8 @@
  * MetaFor and Pixels build on File, and the tasks are kept per name so concurrent callers share
  * one fetch. A task that finished with null is re-run once Stale finds its miss more than a minute
  * old. Compose takes two decoded 512x512 weight textures and writes an opaque BGRA image from
- * per-slot colours.
+ * per-slot colours. Given the name of one colour slot, Compose can also pick out where that slot
+ * paints by dimming the rest of the skin in proportion.
  */
 using System.IO;
 using System.Net.Http;
@@ -175,22 +176,69 @@
         return (byte)Math.Round(Math.Clamp(c, 0, 1) * 255.0);
     }).ToArray();
 
+    /// <summary>
+    /// Colour slot names Compose reads through colourOf, and the names its highlight accepts.
+    /// The order fixes the slot indices below.
+    /// </summary>
+    public static readonly IReadOnlyList<string> Slots = new[]
+    {
+        "BodyColor", "FlankColor", "UnderbellyColor", "MarkingsColor", "Detail1Color",
+        "MaleDisplayColor", "TeethColor", "MouthColor", "ClawsColor",
+    };
+    const int Body = 0, Flank = 1, Underbelly = 2, Markings = 3, Detail = 4, Display = 5, Teeth = 6, Mouth = 7, Claws = 8;
+    // Slots picked by the pair weights w4..w6, the pattern weights q1..q6 and the
+    // single-channel weights w1..w3, in weight order.
+    static readonly int[] pairSlots = { Body, Markings, Detail },
+                          patternSlots = { Display, Underbelly, Flank, Body, Markings, Detail },
+                          overrideSlots = { Teeth, Mouth, Claws };
+
     /// <summary>mask and pattern are 512x512 RGB weight textures;
     /// colourOf gives the colour for a named colour slot. The colours are
     /// blended in linear light by the region weights, saturation is raised
-    /// by 1.18 around Rec.709 luma, and the result is written as opaque BGRA.</summary>
+    /// by 1.18 around Rec.709 luma, and the result is written as opaque BGRA.
+    /// When highlight is not null, each pixel keeps its colour in proportion to
+    /// how much of it comes from the slot of that name, and the rest is pulled
+    /// toward a dim grey, so the slot's regions stand out. A female's display
+    /// regions show her markings colour, so they light with MarkingsColor, and
+    /// MaleDisplayColor lights nothing on her. A name that is no slot lights
+    /// nothing. A null highlight gives the plain skin.</summary>
     public static void Compose(byte[] mask, byte[] pattern, Func<string, System.Windows.Media.Color> colourOf,
-                               bool female, byte[] outBgr32)
+                               bool female, byte[] outBgr32, string? highlight = null)
     {
         double[] L(string ex) { var c = colourOf(ex); return new[] { toLinear[c.R], toLinear[c.G], toLinear[c.B] }; }
         // Smoothstep of sum/0.6, so sums at or above 0.6 give full strength. Sum 0.3 gives 0.5,
         // then 0.5*0.5*(3-1) = 0.5.
         double Smooth(double go) { go = Math.Clamp(go / 0.6, 0.0, 1.0); return go * go * (3 - 2 * go); }
-        var A = L("BodyColor"); var B = L("FlankColor"); var C = L("UnderbellyColor");
-        var Dc = L("MarkingsColor"); var Ef = L("Detail1Color");
-        // Females use the markings colour in place of the male display colour.
-        var Del = female ? Dc : L("MaleDisplayColor");
-        var Teeth = L("TeethColor"); var Mouth = L("MouthColor"); var Claw = L("ClawsColor");
+        // colourOf is asked for each slot in table order. Females use the markings colour in
+        // place of the male display colour, so MaleDisplayColor is not asked for then.
+        var col = new double[Slots.Count][];
+        for (int k = 0; k < col.Length; k++)
+            col[k] = k == Display && female ? col[Markings] : L(Slots[k]);
+        // lit marks the slot named by highlight. A female's display regions take the markings
+        // colour, so they follow the markings slot.
+        var lit = new bool[Slots.Count];
+        for (int k = 0; k < lit.Length; k++) lit[k] = highlight != null && Slots[k] == highlight;
+        if (female) lit[Display] = lit[Markings];
+        // Blends one layer over p: the slots' colours are mixed by the weights, normalised by
+        // their sum, and faded in by Smooth of that sum. h is mixed the same way from the weights
+        // of lit slots, so it stays the highlighted share of p. A sum at or below 1e-4 leaves
+        // both as they are.
+        void Layer(double[] w, int[] slots, ref double pr, ref double pg, ref double pb, ref double h)
+        {
+            double sum = 0, r = 0, g = 0, b = 0, hw = 0;
+            for (int j = 0; j < slots.Length; j++)
+            {
+                var c = col[slots[j]];
+                sum += w[j]; r += w[j] * c[0]; g += w[j] * c[1]; b += w[j] * c[2];
+                if (lit[slots[j]]) hw += w[j];
+            }
+            if (sum <= 1e-4) return;
+            var t = Smooth(sum);
+            pr += (r / sum - pr) * t; pg += (g / sum - pg) * t; pb += (b / sum - pb) * t;
+            h += (hw / sum - h) * t;
+        }
+        // Weight buffers for the pair, pattern and single-channel layers, refilled per pixel.
+        var pw = new double[pairSlots.Length]; var qw = new double[patternSlots.Length]; var sw = new double[overrideSlots.Length];
         const int N = Size * Size;
         for (int i = 0; i < N; i++)
         {
@@ -205,30 +253,39 @@
                    q3 = p3 * (1 - p1) * (1 - p2), q4 = p2 * p3 * (1 - p1),
                    q5 = p1 * p3 * (1 - p2), q6 = p1 * p2 * (1 - p3);
             double pr = 0.72, pg = 0.72, pb = 0.72;                          // floor = neutral grey
-            double bsum = w4 + w5 + w6;
+            // h is the share of the colour that comes from the highlighted slot. The grey floor
+            // belongs to no slot, so it starts at 0.
+            double h = 0;
             // The pair weights blend body, markings and detail, normalised by their sum, and fade
             // in over the grey floor.
-            if (bsum > 1e-4)
-            { var t = Smooth(bsum); pr += ((w4 * A[0] + w5 * Dc[0] + w6 * Ef[0]) / bsum - pr) * t; pg += ((w4 * A[1] + w5 * Dc[1] + w6 * Ef[1]) / bsum - pg) * t; pb += ((w4 * A[2] + w5 * Dc[2] + w6 * Ef[2]) / bsum - pb) * t; }
-            double dsum = q1 + q2 + q3 + q4 + q5 + q6;
+            pw[0] = w4; pw[1] = w5; pw[2] = w6;
+            Layer(pw, pairSlots, ref pr, ref pg, ref pb, ref h);
             // The pattern layer then blends over that base. Its six weights pick display,
             // underbelly, flank, body, markings and detail.
-            if (dsum > 1e-4)
-            {
-              var t = Smooth(dsum);
-              pr += ((q1 * Del[0] + q2 * C[0] + q3 * B[0] + q4 * A[0] + q5 * Dc[0] + q6 * Ef[0]) / dsum - pr) * t;
-              pg += ((q1 * Del[1] + q2 * C[1] + q3 * B[1] + q4 * A[1] + q5 * Dc[1] + q6 * Ef[1]) / dsum - pg) * t;
-              pb += ((q1 * Del[2] + q2 * C[2] + q3 * B[2] + q4 * A[2] + q5 * Dc[2] + q6 * Ef[2]) / dsum - pb) * t; }
+            qw[0] = q1; qw[1] = q2; qw[2] = q3; qw[3] = q4; qw[4] = q5; qw[5] = q6;
+            Layer(qw, patternSlots, ref pr, ref pg, ref pb, ref h);
             // Teeth, mouth and claws are applied last from the single-channel mask weights, so
-            // they override the layers below.
-            pr += (Teeth[0] - pr) * w1; pg += (Teeth[1] - pg) * w1; pb += (Teeth[2] - pb) * w1;
-            pr += (Mouth[0] - pr) * w2; pg += (Mouth[1] - pg) * w2; pb += (Mouth[2] - pb) * w2;
-            pr += (Claw[0] - pr) * w3; pg += (Claw[1] - pg) * w3; pb += (Claw[2] - pb) * w3;
+            // they override the layers below, and they take their share of h the same way.
+            sw[0] = w1; sw[1] = w2; sw[2] = w3;
+            for (int j = 0; j < overrideSlots.Length; j++)
+            {
+                var c = col[overrideSlots[j]]; var ow = sw[j];
+                pr += (c[0] - pr) * ow; pg += (c[1] - pg) * ow; pb += (c[2] - pb) * ow;
+                h += ((lit[overrideSlots[j]] ? 1.0 : 0.0) - h) * ow;
+            }
             // saturation 1.18 around Rec.709 luma, clamped to [0,1]
             var y = 0.2126 * pr + 0.7152 * pg + 0.0722 * pb;
             // A grey pixel is unchanged because each channel equals y. Clamping keeps the table
             // index below in 0..4095.
             pr = Math.Clamp(y + (pr - y) * 1.18, 0, 1); pg = Math.Clamp(y + (pg - y) * 1.18, 0, 1); pb = Math.Clamp(y + (pb - y) * 1.18, 0, 1);
+            // With a highlight, each channel is pulled toward a dim grey at a quarter of y by
+            // 1 - h, so only the highlighted slot's regions keep their colour. Both ends lie in
+            // [0,1], so the table index stays in range.
+            if (highlight != null)
+            {
+                var dim = y * 0.25;
+                pr = dim + (pr - dim) * h; pg = dim + (pg - dim) * h; pb = dim + (pb - dim) * h;
+            }
             // The fraction is truncated to the table index, and bytes are written in B, G, R, A
             // order.
             outBgr32[i * 4]     = toSrgb[(int)(pb * 4095)];
